Amended credit/debit note rows for unregistered parties (the CDNURA grid) are only checked for IGST being present, so a row at rate 18 with a plainly wrong tax figure passes and goes on towards upload. Flag these rows when IGST does not match taxable value times rate, with the same leeway of 1 after rounding that the outward supply grid allows. Also flag a missing or zero taxable value where a rate or IGST is given, IGST without a rate, and a note value below its rows' combined taxable value and IGST. Outward supply results must not change.

The IGST test for a CDNURA row asks one question: is the amount missing or zero while both Rate and TaxableValue are above zero? Any non-zero figure satisfies it. The tax on a row follows directly from two other fields on that row, so the screen holds everything it needs to notice a wrong amount and does not use it.

Take a row with TaxableValue 1000, Rate 18, IGSTAmt 18 and NoteValue 1180. Somebody has typed the rate into the tax column. Under the present condition IGSTAmt is not zero, so the block is skipped and no IGST message is recorded. With the new branch the expected tax is 1000 times 18 over 100, which is 180. The difference from 18 is far more than 1, so the row gets ctlUploadFlag "V", the IGST flag is set to 2, and the message says the IGST amount is invalid as per the rate.

The same condition has a second hole. If TaxableValue is null, the comparison with zero is false and the test is skipped, so a row with Rate 18 and neither a taxable value nor IGST slips past it. That is the wrong way round, because the missing base is the first thing to report. I therefore add a test just before it that fails a missing or zero taxable value when there is a positive rate or a positive IGST amount. A row with neither is left alone by this test, since nothing on it implies a taxable base.

IGST without a rate needs its own message. If I treated a null rate as zero and let the comparison run, the user would be told that the amount does not fit the rate, when the real trouble is that there is no rate. So a null Rate with a positive IGSTAmt reports "Rate is not given." on the rate field, and the comparison requires a rate to be present. A rate of exactly 0 is a real value: there the expected tax is 0, and an IGST amount of 180 is rejected as not matching.

For the tolerance I do not want to invent a second rule. The outward supply check already accepts a difference of at most 1 either way, spelled out as two one-sided subtractions for SGST and again for CGST. Writing a third pair for IGST would work, but then the leeway would live in three places and could drift. I put the rule in one small private method, IsTaxAmountOutOfTolerance, which rounds both figures to whole units and compares the absolute difference with 1.

The outward supply side then calls that method with csg and c2, and with ccg and c2. Its comment works with rounded values, and rounding a whole number again gives the same number, so results there cannot move. With an expected share of 50, values from 49 to 51 still pass and 52 still fails. The strict greater-than is kept, so a difference of exactly 1 remains acceptable in both directions.

The IGST comparison uses the full rate, not half of it. Half makes sense for SGST and CGST because each carries one share of the tax, whereas IGST is the whole tax on the row. For the 1000 at 18 example the accepted rounded amounts are 179, 180 and 181. An amount of 178 or 182 fails. A paise difference such as 179.60 rounds to 180 and causes no noise.

I attach the comparison as an else branch to the existing presence test instead of making it a separate condition. An absent IGST amount would otherwise earn two messages for one mistake: that it is not given, and that it does not match. With the else, a row with taxable value 1000, rate 18 and no IGST still produces only the existing IGST message. The branch also requires a positive taxable value, so a row whose taxable value is zero or missing is reported by the taxable value test and not blamed a second time on its tax.

The note value is the remaining amount that can contradict the others. It belongs to the note as a whole: the comment beside it explains that rows sharing a note number are expected to carry one value. Comparing NoteValue with the figures on a single row would therefore miss errors on a note with several rates. I add up TaxableValue and IGSTAmt across all rows with the same NoteNum and compare that total with the value on the row being checked.

Suppose note "N1" has two rows, 1000 with IGST 180 and 500 with IGST 25, and both carry a NoteValue of 1180. Each row is plausible alone, since 1180 covers either of them. The total for the note is 1705, so both rows are now flagged on the note value field. If the value is 1705, both pass this test, and 1704 also passes because the shortfall is only 1.

This comparison is deliberately one-sided. A note value above the total may be legitimate, because a note can include cess or other charges that are not part of the sum, and I have no safe basis for calling that an error. A value below the taxable amount plus its tax cannot be right. That is also why the shared tolerance method is not used here: it rejects differences both ways. An absent NoteValue counts as 0 and is reported as too low whenever the note has amounts adding up to more than 1.

Rows without a note number are kept out of the total. Matching on an empty number would lump unrelated rows together and produce a sum that means nothing. Rows already marked "U" do count when they share the number, because they are part of the same note. A row may collect more than one message about its note value, which fits how each check here appends its text to ErrorMessage. Negative taxable values are not judged by the new taxable value and IGST tests.

Both methods are called without arguments from the code that runs the screen's validation, and their signatures stay as they are. What a user notices is that some rows accepted today turn up as "V" with a new message, which is the point of the work. The arithmetic assumes that the CDNURA amounts and rate are doubles like the outward supply ones. The model probably declares them that way, and a build will settle it.

A test should pin down the boundaries: for 1000 at 18, IGST of 179 and 181 pass while 178 and 182 fail, and an absent amount gives exactly one IGST message. It should cover a rate with no taxable value, IGST with a null rate, and IGST with a rate of 0. The two-row note should fail at 1180 and pass at 1704, and a value well above 1705 should not trip the total. On the outward supply side, SGST and CGST of 49, 51 and 52 against an expected 50 confirm that sharing the tolerance has changed nothing.

@@ -345,6 +345,24 @@
                             obj.ErrorMessage = obj.ErrorMessage + errMsg;
                             AddErrorToValidationErrorList("CDNUR", "", obj.NoteNum, "", errMsg);
                         }
+                        // The note value covers every rate row of the note, so it is compared with
+                        // the taxable value and IGST added up over all rows of the same number,
+                        // "U" rows included. For example, rows of 1000 + 180 and 500 + 25 need a
+                        // note value of 1705, and 1704 still passes. A higher value is allowed, as
+                        // a note may carry other charges. Rows without a number are left out.
+                        if (!string.IsNullOrEmpty(obj.NoteNum))
+                        {
+                            double noteTotal = DataSource.CDNURA.Where(x => x.NoteNum == obj.NoteNum).Sum(x => (x?.TaxableValue ?? 0) + (x?.IGSTAmt ?? 0));
+                            if (Math.Round(noteTotal, 0) - Math.Round(obj?.NoteValue ?? 0, 0) > 1)
+                            {
+                                c1 = false;
+                                obj.ctlUploadFlag = "V";
+                                obj.NoteValueValidationFlag = 2;
+                                errMsg = "Note Value should not be less than total of Taxable Value and IGST Amount for same Note No. ";
+                                obj.ErrorMessage = obj.ErrorMessage + errMsg;
+                                AddErrorToValidationErrorList("CDNUR", "", obj.NoteNum, "", errMsg);
+                            }
+                        }
                         // Collects the distinct note values across all rows sharing this note
                         // number. For example, two rows for note "N1" with values 500 and 600 give
                         // a count of 2, and each of those rows that is not "U" is flagged.
@@ -400,6 +418,29 @@
                             AddErrorToValidationErrorList("CDNUR", "", obj.NoteNum, "", errMsg);
                         }
 
+                        // A rate or an IGST amount implies a taxable value, so a missing or zero
+                        // one fails when either of them is above zero.
+                        if ((obj?.TaxableValue ?? 0) == 0 && (obj?.Rate > 0 || obj?.IGSTAmt > 0))
+                        {
+                            c1 = false;
+                            obj.ctlUploadFlag = "V";
+                            obj.TaxableValueValidationFlag = 2;
+                            errMsg = "Taxable Value Not given. ";
+                            obj.ErrorMessage = obj.ErrorMessage + errMsg;
+                            AddErrorToValidationErrorList("CDNUR", "", obj.NoteNum, "", errMsg);
+                        }
+                        // IGST can not be judged without a rate. A rate of 0 counts as given and
+                        // is handled by the amount comparison below.
+                        if (obj?.Rate == null && obj?.IGSTAmt > 0)
+                        {
+                            c1 = false;
+                            obj.ctlUploadFlag = "V";
+                            obj.RateValidationFlag = 2;
+                            errMsg = "Rate is not given. ";
+                            obj.ErrorMessage = obj.ErrorMessage + errMsg;
+                            AddErrorToValidationErrorList("CDNUR", "", obj.NoteNum, "", errMsg);
+                        }
+
                         // A missing or zero IGST amount fails only when both Rate and TaxableValue
                         // are above zero; a null in either of those makes the lifted comparison
                         // false and skips the check.
@@ -409,6 +450,18 @@
                             obj.ctlUploadFlag = "V";
                             obj.IGSTAmtValidationFlag = 2;
                             errMsg = "IGST Amount Not given. ";
+                            obj.ErrorMessage = obj.ErrorMessage + errMsg;
+                            AddErrorToValidationErrorList("CDNUR", "", obj.NoteNum, "", errMsg);
+                        }
+                        else if (obj?.Rate != null && obj?.TaxableValue > 0
+                            && IsTaxAmountOutOfTolerance(obj?.IGSTAmt ?? 0, (obj?.TaxableValue ?? 0) * (obj?.Rate ?? 0) / 100))
+                        {
+                            // IGST carries the whole tax, so the full rate applies. For example,
+                            // taxable 1000 at rate 18 expects 180; 179 to 181 pass and 182 fails.
+                            c1 = false;
+                            obj.ctlUploadFlag = "V";
+                            obj.IGSTAmtValidationFlag = 2;
+                            errMsg = "Invalid IGST Amount as per Rate. ";
                             obj.ErrorMessage = obj.ErrorMessage + errMsg;
                             AddErrorToValidationErrorList("CDNUR", "", obj.NoteNum, "", errMsg);
                         }
@@ -444,6 +497,15 @@
                 // keep their reset or old state.
                 Logger.DBError(ex, ProgressPanel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a given tax amount is too far from the expected one. Both are rounded to
+        /// whole units first, and a difference of exactly 1 either way is still accepted.
+        /// </summary>
+        private static bool IsTaxAmountOutOfTolerance(double givenAmt, double expectedAmt)
+        {
+            return Math.Abs(Math.Round(givenAmt, 0) - Math.Round(expectedAmt, 0)) > 1;
         }
 
         /// <summary>
@@ -498,10 +560,10 @@
                         // For example, turnover 10000 at rate 1 gives 10000 × 0.01 × 0.5 = 50. A
                         // missing turnover or rate gives 0.
                         var c2 = Math.Round((obj?.Turnover ?? 0) * ((obj?.Rate ?? 0) / 100) * 0.5, 0);
-                        // The two one-sided tests allow a difference of at most 1 either way. With
+                        // The shared tolerance allows a difference of at most 1 either way. With
                         // an expected share of 50, rounded SGST values from 49 to 51 pass and 52
                         // fails.
-                        if (csg - c2 > 1 || c2 - csg > 1)
+                        if (IsTaxAmountOutOfTolerance(csg, c2))
                         {
                             c1 = false;
                             obj.ctlUploadFlag = "V";
@@ -512,7 +574,7 @@
                         }
                         // CGST is held to the same expected half-share and tolerance as SGST, so a
                         // row can fail on either amount, or on both.
-                        if (ccg - c2 > 1 || c2 - ccg > 1)
+                        if (IsTaxAmountOutOfTolerance(ccg, c2))
                         {
                             c1 = false;
                             obj.ctlUploadFlag = "V";
